The scenario tests check only the first step of several flows and never check what comes after. Undo is tried once, and nobody checks that spent undos survive a restart. Undo with no undos left is only used to reach an overlay, and the board and count are not checked. Nothing checks that winning a level is saved and unlocks the next one. The tutorial's one-time behaviour is not checked across a restart. Other gaps: the saved current level after a restart, hiding the palette on release, and the sound volume returning to full. These flows need coverage from start to finish.

These tests drive the game through text commands and then inspect `player.State`, the `Status` line and `Saved`. `Start` reopens the game on the same folder, which makes persistence checkable. Many of the existing cases stop after the first step of a flow, so the rest of the flow has no coverage even where the harness could reach it cheaply.

Undo is the clearest case. `UndoCostsOneAndPutsThePlatesBack` makes one swap with `Solution().Take(2)`, clicks Undo, and checks that the board is back and that `Saved.undos` is 19. It never spends a second undo and never restarts. A bug that spends only in memory, or that loads an old count on start, would pass. I want a second round: make the same first swap again, undo it, and expect 18. Then `Start()` should give 18 in `player.Data.undos`. I reuse the first pair of taps rather than taking the next pair from one `Solution()` array, because I cannot be sure level 1 needs more than one swap. If it did not, `Skip(2).Take(2)` would be empty and the check would fail for the wrong reason. After the first undo the board equals `before` again, so `Solution().Take(2)` gives the same first swap as before.

The zero-undo path appears only inside `BackKeyInEachState`, where it serves to reach `GAMEOVERLAY` and test escape. That test never checks that the move stays on the board, that the count stays at 0, or that the overlay really is the shop. A new test starts from `TutorialDone(data => data.undos = 0)` and plays level 1 with one swap. It then expects Undo to give `GAMEOVERLAY`, a Status containing the same shop text that `OverlayScreensOpenAndClose` already checks, an unchanged board and 0 undos. I close the overlay with "escape" rather than "click MenuClose", because escape is the route already shown to return to `GAME` from that state.

`ResetStartsTheLevelAgain` checks that the board returns and that the in-memory count is still 20. Two things remain open: whether the reset board is really the playable start, and whether the file also keeps 20. Playing the full `Solution()` after the reset and expecting `LevelInfo.SOLVED` in `player.Data.levelInfos` for the first level's id covers the first. I use `player.Data` rather than `Saved` there because no LevelDone has been clicked yet, and `SkipIsFreeOnASolvedLevelAndBoughtOtherwise` shows that a win is known without LevelDone, though possibly only in memory. Checking `Saved.undos` for 20 covers the second.

In the skip test, the box shown for an unsolved level is closed with "ok" and nothing is checked afterwards. Skip is "bought" and is not an undo, so after closing the box the state should still be `GAME` and `player.Data.undos` should still be 20. This also pins down that the refusal does not quietly charge the undo count.

Winning and unlocking have no direct test. The level menu is only checked after levels are marked solved by hand in the saved data, or after a reset. The new test starts with the tutorial done and opens the level menu. It expects "levels: 1 (2)", which is the same text the reset test shows for a fresh state. Picking level 2 must leave `MENULEVEL`, in the same way level 11 does in the paging test. The test then solves level 1 and clicks LevelDone, expects `LevelInfo.SOLVED` in `Saved.levelInfos` for the first level's id, and expects "levels: 1 2 (3)" in the menu. After `Start()` the result must still be there, and "level 2" must lead to `GAME` with `LevelIndex` 1.

Take the example of a fresh player with the tutorial done. Today "click MenuPlay" followed by "level 2" is untested. After the change it is pinned to staying in `MENULEVEL`. After one win, the same "level 2" must reach index 1. I do not assert that `levelInfos` holds exactly one entry, because LevelDone may also record progress on the next level.

`NextAfterAWinAndDebugLevelButtons` checks the saved current level right after LevelDone but never across a restart. The debug buttons that follow may or may not update that value. So I read `Saved.currLevelUuids[player.Theme.id]` after LevelPrev, call `Start()`, and expect the same value. This avoids guessing what LevelNext or LevelPrev save and only claims that whatever was saved survives. The theme after `Start` is Vegetables, as the first test shows, which is also the theme of that test.

The palette test checks after release that "palette:" has left the Status, but it does not check the Animator, which the hold half does check. Adding `GetBool("Show")` false after release, followed by a second hold that shows it again, pins down that release really hides the palette and that hold works more than once. The resume test already checks the same Animator flag after "pause" and "resume", so the flag is the right thing to read.

The volume test walks Sound from full to off to half but never completes the cycle. One more "click MenuSound" from half should give "sound full | music full" and `MasterAudio.MasterVolumeLevel` 1. That matches the documented full → off → half → full order, and it follows from the state the test has already reached.

The tutorial's finished step is only checked inside `BackKeyInEachState`, which checks `player.Data.tutorialCurrStep` in memory and never reads it again after its restart. A new test should show that the first "click MenuPlay" does not land in `MENULEVEL`, and that escape returns to `MENU` and writes `Tutorial.TUTOR_STEPS.Length` to `Saved.tutorialCurrStep`. After `Start()`, "click MenuPlay" should go straight to `MENULEVEL`. I do not know the state name used while the tutorial runs, so I only assert what it is not.

The same test then opens the tutorial again through "click MenuHelp" from the main menu and leaves it with "click Menu". That is the route the reset-progress test already uses. It expects `MENU` and a Status starting with "screen: main menu". I do not assert the saved step after Help, because Help may well restart the tutorial from its first step, and nothing here says otherwise.

Every command string I use already appears in the file, so the harness understands each of them. No existing assertion is dropped or weakened. The undo test keeps its `NotEqual`, its board check and its 19, and only adds what comes after. Nothing outside the test class changes, and no new imports are needed. `System.Linq` already provides `Take`, `Select` and `First`, and xunit provides `Assert.NotEqual`.

@@ -78,6 +78,36 @@
 		Assert.Equal(before, Board);
 		// Undo spends one of the 20 undos and saves the 19 to the file.
 		Assert.Equal(19, Saved.undos);
+		// The board is back at the start, so the same first swap can be made and undone again,
+		// which spends a second undo.
+		Do(Solution().Take(2).ToArray());
+		Assert.NotEqual(before, Board);
+		Do("click Undo");
+		Assert.Equal(before, Board);
+		Assert.Equal(18, Saved.undos);
+		// Spent undos stay spent after a restart.
+		Start();
+		Assert.Equal(18, player.Data.undos);
+	}
+
+	[Fact]
+	public void UndoWithNoneLeftOpensTheShopAndKeepsTheMove() {
+		TutorialDone(data => data.undos = 0);
+		Play(1);
+		Do(Solution().Take(2).ToArray());
+		var moved = Board;
+		// With nothing left to spend, Undo opens the shop over the game instead of taking the
+		// swap back.
+		Do("click Undo");
+		Assert.Equal("GAMEOVERLAY", player.State);
+		Assert.Contains("overlay: shop | +20 undos | +100 undos | +1000 undos", Status);
+		Assert.Equal(moved, Board);
+		Assert.Equal(0, Saved.undos);
+		// Leaving the shop returns to the same board, still with nothing to spend.
+		Do("escape");
+		Assert.Equal("GAME", player.State);
+		Assert.Equal(moved, Board);
+		Assert.Equal(0, player.Data.undos);
 	}
 
 	[Fact]
@@ -88,8 +118,12 @@
 		Do(Solution().Take(2).ToArray());
 		Do("click Reset");
 		Assert.Equal(before, Board);
-		// Reset costs nothing: the count is still 20.
+		// Reset costs nothing: the count is still 20, in memory and in the file.
 		Assert.Equal(20, player.Data.undos);
+		Assert.Equal(20, Saved.undos);
+		// The reset board is the real start: the whole solution solves it.
+		Do(Solution());
+		Assert.Equal(LevelInfo.SOLVED, player.Data.levelInfos[player.Theme.levels[0].id]);
 	}
 
 	[Fact]
@@ -101,11 +135,38 @@
 		Do("click Skip");
 		Assert.Equal(0, player.LevelIndex);
 		Do("ok");
+		// Closing the box keeps the game going, and the refused skip charges no undo.
+		Assert.Equal("GAME", player.State);
+		Assert.Equal(20, player.Data.undos);
 		Do(Solution());
 		// After level 1 is solved, Skip moves on to index 1 for free.
 		Do("click Menu", "click MenuPlay", "level 1", "click Skip");
 		Assert.Equal(1, player.LevelIndex);
 		Assert.Equal(20, player.Data.undos);
+	}
+
+	[Fact]
+	public void ASolvedLevelIsSavedAndOpensTheNext() {
+		TutorialDone();
+		Do("click MenuPlay");
+		// Before any win only level 1 is open, so picking level 2 keeps the level menu.
+		Assert.Contains("levels: 1 (2)", Status);
+		Do("level 2");
+		Assert.Equal("MENULEVEL", player.State);
+		Do("level 1");
+		Do(Solution());
+		Do("click LevelDone");
+		var first = player.Theme.levels[0].id;
+		Assert.Equal(LevelInfo.SOLVED, Saved.levelInfos[first]);
+		// The win opens level 2 in the level menu, while level 3 stays locked.
+		Do("click Menu", "click MenuPlay");
+		Assert.Contains("levels: 1 2 (3)", Status);
+		// The result survives a restart, and level 2 can now be played.
+		Start();
+		Assert.Equal(LevelInfo.SOLVED, Saved.levelInfos[first]);
+		Do("click MenuPlay", "level 2");
+		Assert.Equal("GAME", player.State);
+		Assert.Equal(1, player.LevelIndex);
 	}
 
 	[Fact]
@@ -122,6 +183,10 @@
 		Assert.Equal(3, player.LevelIndex);
 		Do("click LevelPrev");
 		Assert.Equal(2, player.LevelIndex);
+		// Whatever current level is saved for the theme is still there after a restart.
+		var current = Saved.currLevelUuids[player.Theme.id];
+		Start();
+		Assert.Equal(current, Saved.currLevelUuids[player.Theme.id]);
 	}
 
 	[Fact]
@@ -133,6 +198,10 @@
 		Assert.Contains("palette:", Status);
 		Do("release");
 		Assert.DoesNotContain("palette:", Status);
+		Assert.False(player.game.topPalette.GetComponent<Animator>().GetBool("Show"));
+		// Holding again shows the palette again.
+		Do("hold");
+		Assert.True(player.game.topPalette.GetComponent<Animator>().GetBool("Show"));
 	}
 
 	[Fact]
@@ -170,6 +239,10 @@
 		Do("click MenuSettings", "click MenuSound", "click MenuMusic");
 		Assert.Contains("sound half | music full", Status);
 		Assert.Equal(1f, Saved.musicVolume);
+		// One more Sound click closes the cycle at full.
+		Do("click MenuSound");
+		Assert.Contains("sound full | music full", Status);
+		Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
 	}
 
 	[Fact]
@@ -223,6 +296,27 @@
 	}
 
 	[Fact]
+	public void TheTutorialOpensOnceAndAgainFromHelp() {
+		// Without TutorialDone the first MenuPlay opens the tutorial, not the level menu.
+		Do("click MenuPlay");
+		Assert.NotEqual("MENULEVEL", player.State);
+		// Escape leaves it and the finished step is written to the file.
+		Do("escape");
+		Assert.Equal("MENU", player.State);
+		Assert.Equal(Tutorial.TUTOR_STEPS.Length, Saved.tutorialCurrStep);
+		// After a restart MenuPlay goes straight to the level menu.
+		Start();
+		Do("click MenuPlay");
+		Assert.Equal("MENULEVEL", player.State);
+		// Help opens the tutorial again from the main menu, and Menu leaves it.
+		Do("escape", "click MenuHelp");
+		Assert.NotEqual("MENU", player.State);
+		Do("click Menu");
+		Assert.Equal("MENU", player.State);
+		Assert.StartsWith("screen: main menu", Status);
+	}
+
+	[Fact]
 	public void TheFpsCounterShowsOnlyWhenSwitchedOn() {
 		Assert.DoesNotContain("fps:", Status);
 		UserConfig.ShowFPS = true;
